The time left on a timed objective is always written as hours, minutes and seconds, however narrow the box behind it is. An objective that runs for days gets a long string such as 167:59:59, and when that is wider than the box it hangs over both edges. Add an opt-in setting, FitTimeToBox, off by default, that switches to a shorter way of writing the time when the full one does not fit. The chosen form should hold steady while the clock counts down and follow changes of box size. Displays that leave it off must look as they do today.

UpdateTimeText has one way of writing a time. It turns the remaining seconds into a TimeSpan, formats whole hours, minutes and seconds, hands the string to timeText and then centres it with half the difference between background.Width and timeText.TextWidth. Nothing compares those two widths. When the text is the wider one the difference is negative, so the text starts left of the box and ends right of it by the same amount.

The hours are the part that grows, because the format uses the total hours and never rolls them into days. With 604799 seconds left, the present lines write 167:59:59, nine characters in a box that may be built for an icon. The top bar sizes one of its displays to 96 by 100. If that text measured 100 wide there, its X would come out as -2. Whether it really measures that much depends on the font, which is why I want the decision to rest on the measured width and not on a guess about hours.

The simplest alternative is to switch to days past some fixed limit, say 24 hours. That ignores the box, so a wide one would lose its seconds for no reason and a narrow one might still overflow. Scaling the text down is another thought, but I would have to rely on what the last argument of SetText means, and small digits are hard to read anyway. The class already measures the text right after setting it, so trying a form, measuring it and stepping down if needed uses only what is proven here.

I settle on three forms. The full one stays exactly as it is. The middle one keeps the two largest units: days and hours, hours and minutes, or, under an hour, minutes and seconds with a colon. The last keeps one unit. For 604799 seconds these are 167:59:59, then 6d 23h, then 6d. For 45 seconds they are 0:00:45, then 0:45, then 45s. With the option on, the first form that fits is what the player sees, and with it off the result is always the first one.

Fitting means leaving a little air. Layout with the text touching the frame would look almost as bad as overflowing, so I ask for four units free on each side. In the 96-wide display that leaves 88 for the text. If even the single unit is too wide, the loop stops there and the existing centring line places it as it does now; there is nothing shorter worth writing.

The less obvious trouble is flicker. In a proportional font the digits probably differ in width, so a text close to the limit could fit at one moment and not at the next, and the display would hop between 23:11:11 and 23h 10m. I therefore remember the form in timeForm and only move towards shorter ones while the situation is the same. What counts as the same situation is the length of the full text and the width of the box.

The length is a good signal because it drops exactly when the hours lose a digit. Going from 100:00:00 to 99:59:59 takes it from nine characters to eight, and that is a moment when the full form deserves another try. The price is that a form can stay short a while longer than strictly needed, for example a single unit kept until the next such step. I prefer that to text that changes shape every second.

Comparing the box width inside UpdateTimeText, and not only reacting in SetSize, covers a background whose width changes by another route, perhaps because its graphic is loaded late. Then the next redraw starts over from the full form. SetSize still needs a change of its own: today it ends in Layout, which as far as I know only positions things, so a resized box would keep the old form until the next redraw. With the option on it now rewrites the time before Layout runs. With the option off it does what it does now.

A new objective also has to start afresh. Two objectives can have full texts of equal length, and the second should not inherit a short form picked for the first one's digits. Clearing fullTimeLength when objectiveDef is assigned does that, since no full text has length zero, and the UpdateTimeText call that follows there picks the form again. The property setter redraws as well, so switching the option takes effect at once in both directions; switching it off puts timeForm back to the full form.

I keep it opt-in because the displays in the top bar set nothing of the kind, and their text should not alter without someone choosing so. Turning it on for the narrow display is a separate decision for whoever owns that layout. Before doing so, one should check that Grobold14 has the letters d, h, m and s; it probably does, but the time text has needed only digits and colons so far. The unit letters are also fixed in English, which may matter if this text is ever translated.

The extra cost is small. Setting the text happens at most three times in one redraw, and usually once, because the remembered form is tried first. An objective with no time left to show still takes the else branch with its empty string and never reaches the fitting code.

A test should pin down a few things. With the option off, 604799 seconds gives 167:59:59 whatever the box width. With it on, a generous box gives the same text, and shrinking the box through SetSize gives a shorter form straight away, while widening it again brings the full one back. The boundaries of the short forms deserve cases too: 86400 seconds is 1d 0h, 3600 is 1h 0m, and 3599 is 59:59. Finally, two redraws with equal text length and box width should never go from a shorter form back to a longer one.

@@ -20,6 +20,21 @@
 		private ObjectiveDef objectiveDef;
 		private int iconOffsetY;
 		private float timeTick;
+		private const int TimeMargin = 4;
+		private bool fitTimeToBox;
+		private TimeForm timeForm = TimeForm.Full;
+		private int fullTimeLength;
+		private float fittedWidth;
+
+		/// <summary>
+		/// Ways to write the time left, from the longest to the shortest.
+		/// </summary>
+		private enum TimeForm
+		{
+			Full,
+			TwoUnits,
+			OneUnit
+		}
 
 		public TopBarObjectiveDisplay(CrusadersGameController controller, string backgroundGraphic)
 		{
@@ -38,6 +53,20 @@
 			background.Events.MouseClick += Clicked;
 		}
 
+		/// <summary>
+		/// Whether a time left that is too wide for the box is written in a shorter form, such as "6d 23h".
+		/// Off by default: the time is then always written as hours, minutes and seconds.
+		/// </summary>
+		public bool FitTimeToBox
+		{
+			get { return fitTimeToBox; }
+			set
+			{
+				fitTimeToBox = value;
+				UpdateTimeText();
+			}
+		}
+
 		public float BackgroundWidth
 		{
 			get { return background.Width; }
@@ -51,6 +80,10 @@
 			background.Width = width;
 			background.Height = height;
 			this.iconOffsetY = iconOffsetY;
+			if (fitTimeToBox)
+			{
+				UpdateTimeText();
+			}
 			Layout();
 		}
 
@@ -72,6 +105,7 @@
 				return;
 			}
 			objectiveDef = def;
+			fullTimeLength = 0;
 			objectiveIcon.SetGraphicByID(def.GraphicID);
 			UpdateTimeText();
 			Layout();
@@ -96,13 +130,48 @@
 			if (timeRemaining.HasValue)
 			{
 				TimeSpan span = TimeSpan.FromSeconds(timeRemaining.Value);
-				timeText.SetText(string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds), "Grobold14", "left", 1f);
+				int length = FormatTime(span, TimeForm.Full).Length;
+				// A shorter form is kept until the full text or the box changes size, so that the text does not flicker.
+				if (!fitTimeToBox || length != fullTimeLength || background.Width != fittedWidth)
+				{
+					timeForm = TimeForm.Full;
+					fullTimeLength = length;
+					fittedWidth = background.Width;
+				}
+				timeText.SetText(FormatTime(span, timeForm), "Grobold14", "left", 1f);
+				while (fitTimeToBox && timeForm != TimeForm.OneUnit && timeText.TextWidth > background.Width - 2 * TimeMargin)
+				{
+					timeForm++;
+					timeText.SetText(FormatTime(span, timeForm), "Grobold14", "left", 1f);
+				}
 				timeText.X = (background.Width - timeText.TextWidth) / 2;
 			}
 			else
 			{
 				timeText.SetText(string.Empty, "Grobold14", "left", 1f);
 			}
+		}
+
+		private static string FormatTime(TimeSpan span, TimeForm form)
+		{
+			if (form == TimeForm.Full)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+			}
+			bool twoUnits = form == TimeForm.TwoUnits;
+			if (span.Days > 0)
+			{
+				return string.Format(twoUnits ? "{0}d {1}h" : "{0}d", span.Days, span.Hours);
+			}
+			if (span.Hours > 0)
+			{
+				return string.Format(twoUnits ? "{0}h {1}m" : "{0}h", span.Hours, span.Minutes);
+			}
+			if (twoUnits)
+			{
+				return string.Format("{0}:{1:00}", span.Minutes, span.Seconds);
+			}
+			return span.Minutes > 0 ? string.Format("{0}m", span.Minutes) : string.Format("{0}s", span.Seconds);
 		}
 
 		private void Clicked(Drawable e)
